The concrete AUS converter's ConvertInternal does too many jobs in one body. It checks the source type, picks between the library reference and the full material, copies every property for both, and logs along the way. The long property copying separates the decision from the log calls that belong to it, so the order of events is hard to follow and easy to break when a property is added. Please simplify it so that the conversion flow reads at a glance and each kind of result is mapped in its own place. Results, log calls and their order, and exceptions must stay exactly as they are.

ConvertInternal casts the incoming object to MatConcreteAUS, logs the start and then branches on LoadFromLibrary. When the flag is set, it fills a ConcreteAUSMaterialByName with Name and OriginalId, logs success and returns. Otherwise it opens a MaterialConcreteAUS initializer that runs through to EpsilonCp, and only after that come the Properties entry, the success entry and the return. Nothing here is wrong in its results. The trouble is that two property mappings sit inside the control flow, and the longer one pushes the last three statements well away from the branch they complete.

That matters because the method carries a small protocol: started, then for a full material the properties, then succeeded, then the return. Someone adding a property has to work in the middle of that sequence, and someone checking the sequence has to skip over the mapping. The two concerns change for different reasons. The mapping changes when the source or target model gains a field, while the flow changes when the logging or the choice of path does.

I want ConvertInternal to keep the cast, the branch, the logging and the returns, and to hand each mapping to a private method. CreateLibraryReference builds the by-name result and CreateFullMaterial builds the full one. Both can be static, since they need only the source object and have no business with the logger. That makes the split enforceable: a static method cannot reach _logger, so the log order can only be decided in ConvertInternal.

It is tempting to go further and have a single success call and a single return at the end, with a shared variable typed as the entity base. I am leaving that out. It needs Id to be available on that base type with a type the logger accepts, which is probably so but would still have to be checked, and the Properties entry needs the concrete type anyway because it reads Fc. Two short branches that each log and return are plain enough, and the two calls keep exactly the argument types they have now.

Take a source with LoadFromLibrary true and Name "Mix A". Today the result is a ConcreteAUSMaterialByName named "Mix A" whose OriginalId is the source Id, with a started entry before it and a succeeded entry carrying the new object's Id after it. With the mapping in CreateLibraryReference, the same two assignments run in the same order between the same two log calls, so the outcome is identical. No Properties entry is written on this path in either form.

Now take a source with LoadFromLibrary false, Name "Mix B" and EpsilonCp 0.002, and suppose the built material ends up with an Fc of 40. Today the result has EpsilonCp 0.002, and Properties receives "Mix B", 40 and 40, because Fc is passed for both strength slots. That doubled argument looks like a slip but is commented as intended, so the comment travels with the call. Afterwards the logger still gets "Mix B", 40 and 40, followed by success with the material's Id.

The failure cases hold too. A null or a different source type still throws ArgumentNullException before anything is logged, since the cast stays first. If reading a source property were to throw during the mapping, the started entry would already be written and no success entry would follow, which is what happens now; the exception simply passes through one more method. The remark that the library path reads no strength describes the mapping, so it belongs with CreateLibraryReference.

A test should pin the sequence as well as the values. With a recording logger, the library source should yield started then succeeded, and the full source started, properties, succeeded, with the Id in the last entry matching the returned object. Checking Name and OriginalId on both results, and EpsilonCp on the full one, would confirm that the mappings survive the move. These checks should hold equally before and after, which is the point of a refactor like this.

@@ -30,18 +30,40 @@
         // A null item and any other source type both raise ArgumentNullException named source.
         MatConcreteAUS matConcreteAUS = obj as MatConcreteAUS ?? throw new ArgumentNullException("source");
         _logger.MaterialStarted(matConcreteAUS.Id);
-        // The library path keeps only Name and the source Id, and no strength is read.
+        // Each path builds its result first, so success is logged only for a finished material.
         if (matConcreteAUS.LoadFromLibrary)
         {
-            ConcreteAUSMaterialByName concreteAUSMaterialByName = new ConcreteAUSMaterialByName
-            {
-                Name = matConcreteAUS.Name,
-                OriginalId = matConcreteAUS.Id,
-            };
+            ConcreteAUSMaterialByName concreteAUSMaterialByName = CreateLibraryReference(matConcreteAUS);
             _logger.MaterialSucceeded(concreteAUSMaterialByName.Id);
             return concreteAUSMaterialByName;
         }
-        MaterialConcreteAUS materialConcreteAUS = new MaterialConcreteAUS
+        MaterialConcreteAUS materialConcreteAUS = CreateFullMaterial(matConcreteAUS);
+        // Fc fills both strength slots of the log entry.
+        _logger.Properties(materialConcreteAUS.Name, materialConcreteAUS.Fc, materialConcreteAUS.Fc);
+        _logger.MaterialSucceeded(materialConcreteAUS.Id);
+        return materialConcreteAUS;
+    }
+
+    /// <summary>
+    /// Builds the by-name result for a source that is loaded from the library.
+    /// It keeps only Name and the source Id, and no strength is read.
+    /// </summary>
+    private static ConcreteAUSMaterialByName CreateLibraryReference(MatConcreteAUS matConcreteAUS)
+    {
+        return new ConcreteAUSMaterialByName
+        {
+            Name = matConcreteAUS.Name,
+            OriginalId = matConcreteAUS.Id,
+        };
+    }
+
+    /// <summary>
+    /// Builds the full material from the values of the source.
+    /// Logging is left to the caller.
+    /// </summary>
+    private static MaterialConcreteAUS CreateFullMaterial(MatConcreteAUS matConcreteAUS)
+    {
+        return new MaterialConcreteAUS
         {
             OriginalId = matConcreteAUS.Id,
             Name = matConcreteAUS.Name,
@@ -60,9 +82,5 @@
             // Fcm and EpsilonCp are copied as given rather than derived from Fcc.
             EpsilonCp = matConcreteAUS.EpsilonCp,
         };
-        // Fc fills both strength slots of the log entry.
-        _logger.Properties(materialConcreteAUS.Name, materialConcreteAUS.Fc, materialConcreteAUS.Fc);
-        _logger.MaterialSucceeded(materialConcreteAUS.Id);
-        return materialConcreteAUS;
     }
 }
